The main window polls the serial ports every second, so it notices both adapters being unplugged and adapters being plugged in. It tells the pages only one thing: that the open port vanished. It does not say which port that was, and it says nothing when a port appears or when a closed one goes away. A page that lost its adapter cannot learn that the same adapter is back, so the user has to find and reopen it by hand. Pages should be told which port appeared or disappeared. They should also be told when the port that was unplugged while open comes back, without it being reopened for them.

Today `UpdateSerialPorts` runs once in the constructor and then on every tick of a one-second `DispatcherTimer`. It first walks `SerialPort.GetPortNames()` and adds any name the device manager does not know yet as `DeviceStatus.Close`. It then walks the device manager's names that are no longer present. For each of those it closes `SerialPortClass.currentPort` if that device was open, removes the device, and raises `SerialUSBUnplugged` when it had been open. The constructor's own comment says this polling is "how a plugged or unplugged adapter is seen". Only half of what is seen gets reported, though. A newly present port silently becomes a closed entry, and a closed port that vanishes is silently removed.

`SerialUSBUnplugged` is a plain `Action`. The SPC1168 platform page subscribes to it through `Application.Current.MainWindow as MainWindow`, so its handler gets no port name. It has to remember its own port to know what was lost. Nothing ever tells that page the adapter has returned. The page has already closed its port, so its user must notice the port in the list again and press open. Three pages share this pattern: they check `DeviceCount` and `IsDeviceOpen` before opening. That suggests each of them would benefit from the same news.

I want three new notifications and one piece of state. `SerialPortAdded` carries the name of a port that was not there at the last look. `SerialPortRemoved` carries the name of a port that disappeared, whether it was open or closed. `SerialUSBReplugged` carries the name of the port that was open when it was unplugged, raised when that name shows up again. `UnpluggedPortName` is a public property with a private setter that holds that name between the two moments. It is set just before `SerialUSBUnplugged` is raised, so a handler of the existing event can now read which port went away without any change to its signature.

I keep `SerialUSBUnplugged` as an `Action`. Changing it to `Action<string>` would break the existing `HandleUsbUnplugged` subscription, and the event is raised at the same point and under the same condition as now. The new events use `Action<string>`, the closest match to the file's existing style, rather than a custom `EventHandler` type that nothing else in the window uses.

I considered reopening the port automatically when it returns, since the window already touches `SerialPortClass.currentPort`. I reject that. The window does not know the baud rate or the other settings a page used, or whether the page still wants the port. Some pages also keep their own current port name in share-param classes. So the window only reports the return, and the page decides. The doc comment of `SerialUSBReplugged` says so plainly.

Ordering matters. I collect the newly added names in a list while filling the device manager, but I raise `SerialPortAdded` only after the removal loop has finished. A handler therefore sees a device manager that already matches the current port list. It can call `IsDeviceValid` on the new name and get true. It cannot trip over a stale entry that is about to be removed. For a vanished port I keep the existing sequence: close if it was open, mark it closed, remove it, then raise `SerialUSBUnplugged` for the open one. After that I raise `SerialPortRemoved` for every vanished port. Both events fire after `RemoveDevice`, as the existing one already does.

For the replug check I compare each added name with `UnpluggedPortName`. On a match I clear the property before raising `SerialUSBReplugged`, so a handler that reopens the port leaves no stale name behind. The replug fires once. If another open port is unplugged before the first returns, the property is simply overwritten with the newer name. Only the port lost most recently is tracked, which matches the single `SerialPortClass.currentPort` the window closes. A page that meanwhile opens a different port and no longer cares about the old adapter can call `ForgetUnpluggedPort`. Without that call, it would get a replug notice much later for a port it abandoned.

Here is one example. COM3 is open and COM4 is closed, and a tick reads only COM4. Under the present lines COM3 is closed, marked closed, removed, and `SerialUSBUnplugged` fires, and that is all. Under the new lines the same happens with `UnpluggedPortName` equal to "COM3" during that event, and then `SerialPortRemoved("COM3")` follows. On the next tick the read gives COM3 and COM4. Today COM3 comes back as a closed device with no notification. With the change it is added closed, `SerialPortAdded("COM3")` fires, then `SerialUSBReplugged("COM3")` fires, and `UnpluggedPortName` is null again.

Here is a second example. A fresh adapter appears as COM7 while nothing was unplugged. Today it is added silently. With the change `SerialPortAdded("COM7")` fires and nothing else does, because `UnpluggedPortName` is null.

There are some edge cases. The constructor's first call runs before anyone can subscribe to this window, so the ports present at start-up are never reported as added. I say that in the constructor comment next to the polling note. If `GetPortNames` returns the same name twice, the second occurrence already passes `IsDeviceValid`, so it is neither added twice nor reported twice. An adapter pulled and reinserted within one tick is never seen as gone. That is the present behaviour of the one-second poll, and I leave it alone. The events are raised from the `DispatcherTimer` tick, so handlers run on the UI thread and may touch controls directly.

The class summary says the window keeps the device manager filled with the machine's ports. I extend it to say the window also reports ports coming and going. The doc comment of `SerialUSBUnplugged` gains a sentence about `UnpluggedPortName`. No existing comment becomes false. `List<string>` relies on the same implicit usings that already supply `Action`, `TimeSpan` and the LINQ `Except` in this file, so no new import is needed.

A test should pin down a few behaviours, using a seam or a fake port list. Unplugging an open port sets `UnpluggedPortName` before `SerialUSBUnplugged` and raises `SerialPortRemoved` with its name. Unplugging a closed port raises only `SerialPortRemoved`. A returning name raises `SerialPortAdded` and then `SerialUSBReplugged` exactly once and clears the property. A returning name after `ForgetUnpluggedPort` raises only `SerialPortAdded`. A brand-new name never raises `SerialUSBReplugged`. The existing callers that only read the device manager see exactly the same device states as before.

@@ -9,15 +9,37 @@
 {
     /// <summary>
     /// The main window: the menus of MainWindowViewModel on the left, the chosen page on the right. It also
-    /// keeps the device manager filled with the machine's serial ports.
+    /// keeps the device manager filled with the machine's serial ports and tells the pages which ports come
+    /// and go, so that a page can notice its adapter being plugged back in.
     /// </summary>
     public partial class MainWindow : Window
     {
         /// <summary>The serial ports of this machine, with the open one marked; the pages' port lists show it.</summary>
         public static DeviceManager deviceManager = new DeviceManager();
 
-        /// <summary>Raised when the open serial port disappears (its USB adapter is unplugged), after it is closed.</summary>
+        /// <summary>
+        /// Raised when the open serial port disappears (its USB adapter is unplugged), after it is closed.
+        /// UnpluggedPortName holds the name of that port while the event runs.
+        /// </summary>
         public event Action SerialUSBUnplugged;
+
+        /// <summary>Raised with the port name when a serial port appears that was not there at the last look.</summary>
+        public event Action<string> SerialPortAdded;
+
+        /// <summary>Raised with the port name when a serial port disappears, open or not, after it is removed.</summary>
+        public event Action<string> SerialPortRemoved;
+
+        /// <summary>
+        /// Raised with the port name when the port that was open at its unplugging appears again. The port is
+        /// not opened again here: the page that used it knows the settings and decides whether to reopen it.
+        /// </summary>
+        public event Action<string> SerialUSBReplugged;
+
+        /// <summary>
+        /// The name of the last port that was unplugged while open, or null when there is none, when it has
+        /// come back already, or when ForgetUnpluggedPort was called.
+        /// </summary>
+        public string UnpluggedPortName { get; private set; }
 
         public MainWindowViewModel ViewModel { get; }
 
@@ -35,6 +57,7 @@
             InitializeComponent();
 
             // The port list is read again every second: that is how a plugged or unplugged adapter is seen.
+            // Ports present at the start are not reported as added to anyone: nobody listens to this window yet.
             UpdateSerialPorts();
             _portTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _portTimer.Tick += (s, e) => UpdateSerialPorts();
@@ -47,11 +70,15 @@
         private void UpdateSerialPorts()
         {
             string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            // The new ports are reported only after the gone ones are removed, so that handlers see a
+            // device manager that matches the port list.
+            List<string> addedNames = new List<string>();
             foreach (string name in portNames)
             {
                 if (!deviceManager.IsDeviceValid(name))
                 {
                     deviceManager.AddDevice(name, DeviceStatus.Close);
+                    addedNames.Add(name);
                 }
             }
             foreach (string name in deviceManager.DeviceNames.Except(portNames).ToList())
@@ -72,9 +99,30 @@
                 deviceManager.RemoveDevice(name);
                 if (wasOpen)
                 {
+                    UnpluggedPortName = name;
                     SerialUSBUnplugged?.Invoke();
                 }
+                SerialPortRemoved?.Invoke(name);
             }
+            foreach (string name in addedNames)
+            {
+                SerialPortAdded?.Invoke(name);
+                if (name == UnpluggedPortName)
+                {
+                    // Cleared first, so that a handler reopening the port leaves no stale name behind.
+                    UnpluggedPortName = null;
+                    SerialUSBReplugged?.Invoke(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the memory of the unplugged port, for a page that has opened another port meanwhile and does
+        /// not want to hear of the old adapter again.
+        /// </summary>
+        public void ForgetUnpluggedPort()
+        {
+            UnpluggedPortName = null;
         }
 
         /// <summary>An entry with a TargetPageType opens that page; a group entry opens or folds its sub-entries.</summary>
